Showing the config controls always collapses both side panel containers to auto-hide, even if one was pinned open before the controls were hidden. The user has to pin it again after every toggle.

Each side should come back the way it was left, and asking to show the controls when the panels are already on screen should leave them alone.

Restoring the saved dock layout should respect the same switch. It must not put panels on screen while the config controls are off, nor leave a side closed while they are on.

The ShowConfigControls setter passes the value to the chart and then picks one of two fixed outcomes. True calls ShowAutoHiddenDockPanels, which sets both parent containers to DockVisibility.AutoHide. False calls CloseDockPanels, which makes both visible and then hides them. Neither branch looks at what state the containers are in beforehand, so whatever arrangement existed is gone after one round trip.

A concrete case: ShowDockPanels puts both containers in Visible, then ShowConfigControls goes to false and back to true. Under the present lines the result is AutoHide on both sides. A mixed arrangement, symbols Visible and scripts AutoHide, also ends as AutoHide on both. With the change the first case ends Visible and Visible, and the second ends Visible and AutoHide, because each side notes its own state as it closes.

The same setter has a second oddity. Assigning true while the panels are already on screen also forces both to AutoHide, so a redundant assignment collapses a pinned side. Showing should only mean bringing back what is closed. I make the show path act on a container only when its Visibility is Hidden, and that covers the redundant case without comparing the old and new value of the property.

RestoreDockLayout ignores the switch entirely. It calls ShowDockPanels first and then loads the XML file if it exists. With the config controls off and no file, the panels simply stay visible, although the property says the controls are hidden. The opposite mismatch is possible too: SaveDockLayout writes whatever the dock manager holds, so a file saved while the sides are closed probably records them as hidden, and loading it with the controls on leaves nothing on screen.

The state I need belongs to a side, not to the control as a whole, since the two containers can differ. I put it in a small private nested class, DockSide, which holds one of the tab panels and the last open visibility. Two loose fields plus paired statements for symbols and scripts would also work, but every rule about when to record and when to reopen would then be written twice, and that is how the existing methods already repeat themselves.

DockSide keeps the tab panel and asks for ParentPanel each time instead of storing the container. The current methods also go through dockPanelSymbols.ParentPanel and dockPanelChartScripts.ParentPanel on every call. Loading a layout can probably rebuild container panels, so a container captured once in the constructor could go stale, while the tab panels are the designer's own fields.

The recording rule is that Hidden is never remembered. Close returns immediately if the container is already Hidden, and otherwise records the visibility before it touches anything. This matters because closing passes through Visible on the way to Hide, and recording after that step would turn every auto-hidden side into a pinned one. It also makes a second CloseDockPanels harmless, since the remembered value survives it. I keep the detour through Visible, because it is what makes the containers end up hidden and not as edge tabs.

The remembered value starts as AutoHide, which matches what a first show gives today. On load, the setter runs after the containers are collapsed, with the stored setting as its value. If the setting is off, Close records the auto-hidden state and a later show brings the edge tabs back as now. If it is on, neither side is Hidden and the setter leaves them as they are. The comment above that assignment needs new wording, because it describes the setter as always showing or closing panels.

For the restore, I note the open state of both sides first, then let ShowDockPanels and the file do their work as before, and finally bring the containers in line with ShowConfigControls. With the controls off, a file that holds Visible and AutoHide ends with both sides closed, and those two values are what the next show uses. With no file and the controls off, both close and later come back Visible, which keeps the existing idea that visible is the state without a layout.

With the controls on, a file that holds a closed side gets that side reopened in the state it had before the restore. That is the reason for noting the state up front: ShowDockPanels would otherwise overwrite the evidence. A file with both sides open is left exactly as loaded. The alignment runs after the catch, so a layout that fails to load does not leave panels showing while the controls are off either.

I considered making SaveDockLayout reopen closed sides so the file would always contain the open arrangement. That would flash panels during a save and change what existing files mean to anyone comparing them, so I leave saving alone and handle closed sides on the way in. The cost is that a layout saved with the controls off does not carry the pinned state into another session.

Three public methods keep their names and meaning: CloseDockPanels closes both sides, ShowAutoHiddenDockPanels sets both to AutoHide, and ShowDockPanels makes both visible, whatever the switch says. They now share one helper that wraps the work in BeginUpdate and EndUpdate, with EndUpdate in a finally block, because today an exception between the two leaves the dock manager locked. Closing now finishes one side before starting the other, which should make no difference inside the update lock. Code that creates these controls for multiple charts sets the name, symbol and replay mode and deserializes the chart, and none of that depends on the dock state.

One thing to check is that the container's Visibility getter reports the newly assigned value while the manager is inside an update. During load the setter runs between BeginUpdate and EndUpdate, and Close reads the property there. I expect it does, but a wrong answer would make the first show after a start with the setting off come back pinned. The other check is that ParentPanel is still set after a layout fails halfway, since the final alignment runs outside the try block.

A test should pin down the round trip for Visible, AutoHide and a mixed pair, two consecutive closes followed by a show, and a show while a side is pinned. For the restore it should cover the switch on and off, each with no file, a file with open sides and a file with closed sides. In every off case both containers should read Hidden afterwards, and in every on case neither should. A load with the stored setting off, followed by a show, should end in AutoHide on both sides.

@@ -5,7 +5,9 @@
  * area formulas and display options, and script library actions create formulas or open the
  * designer. When a chart area is selected, its parameters load into the parameters panel, and
  * edits there go back to that area by name. Docking, panel menus and closing are blocked, so the
- * containers only switch between visible, auto-hidden and hidden.
+ * containers only switch between visible, auto-hidden and hidden. The two sides are hidden together
+ * with the config controls, and each remembers whether it was visible or auto-hidden, so it comes
+ * back the way it was left.
  */
 using System.Diagnostics;
 using System.IO;
@@ -22,9 +24,14 @@
 
 internal partial class BarSeriesChartPanels : UserControl
 {
+    private readonly DockSide symbolsSide;
+    private readonly DockSide scriptsSide;
+
     public BarSeriesChartPanels()
     {
         InitializeComponent();
+        symbolsSide = new DockSide(dockPanelSymbols);
+        scriptsSide = new DockSide(dockPanelChartScripts);
         // Subscribed after InitializeComponent because that is where barSeriesChart1 is created.
         BarSeriesChart.SelectedAreaChanged += BarSeriesChartPanels_SelectedAreaChanged;
     }
@@ -50,8 +57,8 @@
             dockPanelSymbols.ParentPanel.HideImmediately();
             dockPanelChartScripts.ParentPanel.HideImmediately();
             
-            // This setter also shows or closes the panels, so with the setting off it replaces the
-            // auto-hidden state set just above.
+            // With the setting off, this setter closes the panels and auto-hide becomes the state
+            // they come back in. With it on, the auto-hidden state set just above is kept.
             ShowConfigControls = SeriesChartSettings.Default.ShowConfigControls;
             
             dockManager1.EndUpdate();
@@ -111,46 +118,64 @@
         set
         {
             BarSeriesChart.ShowConfigControls = value;
-            if (value)
-                ShowAutoHiddenDockPanels();
-            else
-                CloseDockPanels();
+            SyncDockPanels(value);
         }
     }
 
     /// <summary>
-    /// Panels leave auto-hide before Hide, so they end up hidden rather than as auto-hidden edge
-    /// tabs.
+    /// Hides both sides. Each side first notes whether it was visible or auto-hidden, so that
+    /// showing the config controls again can bring it back in that state.
     /// </summary>
     public void CloseDockPanels()
     {
+        UpdateDockSides(side => side.Close());
+    }
+
+    public void ShowAutoHiddenDockPanels()
+    {
+        UpdateDockSides(side => side.Open(DockVisibility.AutoHide));
+    }
+
+    /// <summary>
+    /// Brings the panels in line with the config controls switch. Sides that are already on screen
+    /// keep their state when the controls are shown.
+    /// </summary>
+    private void SyncDockPanels(bool showPanels)
+    {
+        if (showPanels)
+            UpdateDockSides(side => side.Reopen());
+        else
+            CloseDockPanels();
+    }
+
+    private void UpdateDockSides(Action<DockSide> update)
+    {
         dockManager1.BeginUpdate();
-        dockPanelSymbols.ParentPanel.Visibility = DockVisibility.Visible;
-        dockPanelChartScripts.ParentPanel.Visibility = DockVisibility.Visible;
-        dockPanelSymbols.ParentPanel.Hide();
-        dockPanelChartScripts.ParentPanel.Hide();
-        dockManager1.EndUpdate();
-    }
-
-    public void ShowAutoHiddenDockPanels()
-    {
-        dockManager1.BeginUpdate();
-        dockPanelSymbols.ParentPanel.Visibility = DockVisibility.AutoHide;
-        dockPanelChartScripts.ParentPanel.Visibility = DockVisibility.AutoHide;
-        dockManager1.EndUpdate();
+        try
+        {
+            update(symbolsSide);
+            update(scriptsSide);
+        }
+        finally
+        {
+            // The manager must not stay locked if a panel throws.
+            dockManager1.EndUpdate();
+        }
     }
     
     public void ShowDockPanels()
     {
-        dockManager1.BeginUpdate();
-        dockPanelSymbols.ParentPanel.Visibility = DockVisibility.Visible;
-        dockPanelChartScripts.ParentPanel.Visibility = DockVisibility.Visible;
-        dockManager1.EndUpdate();
+        UpdateDockSides(side => side.Open(DockVisibility.Visible));
     }
 
     public void RestoreDockLayout()
     {
-        // Panels are made visible first; if no saved layout file exists, they stay visible.
+        // A saved layout can hold a closed side, so the present state is noted to fall back on.
+        symbolsSide.Remember();
+        scriptsSide.Remember();
+
+        // Panels are made visible first; if no saved layout file exists, they stay visible, or
+        // come back visible later if the config controls are off now.
         ShowDockPanels();
         
         try
@@ -162,6 +187,10 @@
         {
             Serilog.Log.Debug(e, "Error restoring security chart dock layout");
         }
+
+        // The layout decides how the sides look when open, the config controls switch decides
+        // whether they are open at all.
+        SyncDockPanels(ShowConfigControls);
     }
 
     public void SaveDockLayout()
@@ -249,4 +278,54 @@
         // removed.
         e.Cancel = true;
     }
+
+    /// <summary>
+    /// One of the two dock containers beside the chart, with the state it returns to after being
+    /// hidden.
+    /// </summary>
+    private sealed class DockSide
+    {
+        private readonly DockPanel tabPanel;
+        private DockVisibility openVisibility = DockVisibility.AutoHide;
+
+        public DockSide(DockPanel tabPanel)
+        {
+            this.tabPanel = tabPanel;
+        }
+
+        // Looked up on every use, because restoring a layout may replace the container.
+        private DockPanel Container => tabPanel.ParentPanel;
+
+        private bool IsClosed => Container.Visibility == DockVisibility.Hidden;
+
+        public void Remember()
+        {
+            // Hidden is never remembered, so closing twice keeps the last open state.
+            if (!IsClosed)
+                openVisibility = Container.Visibility;
+        }
+
+        public void Open(DockVisibility visibility)
+        {
+            Container.Visibility = visibility;
+        }
+
+        public void Reopen()
+        {
+            if (IsClosed)
+                Open(openVisibility);
+        }
+
+        public void Close()
+        {
+            if (IsClosed)
+                return;
+
+            Remember();
+            // The container leaves auto-hide before Hide, so it ends up hidden rather than as an
+            // auto-hidden edge tab.
+            Container.Visibility = DockVisibility.Visible;
+            Container.Hide();
+        }
+    }
 }
